The menu and tap tests leave much of the behaviour they describe unchecked. The menu test looks at the scene only at 0.2 s and 0.6 s, so nothing shows the 0.5 s delay is really waited out. It also checks only one neighbouring button, and reads the fade once. The mode test never checks that nothing loads before 0.6 s, and no test covers a tap that misses every button. The tap query is only tried on A and only with ended touches. The menu timing, the untouched buttons, misses, releases on B and touches still held down should all be covered.

The file tests three things against a fresh host: the main menu's tapped button, the mode selection scene, and the InputManager tap query underneath both. Each test builds a scene from a delegate, drives it with Host.Tap, PressKey, SetMouse or SetTouches, and advances time with Run or Step. The assertions it makes are sound. The problem is how much they leave open next to what the comments claim.

The menu test's comment says the scene loads 0.5 s after the tap. The test checks the active scene at 0.2 s, where it is still the menu, and then runs 0.4 s more and expects the campaign selection at 0.6 s. Any delay between 0.2 s and 0.6 s would pass, so a menuManager that loaded at 0.25 s would not be caught. I want a check at 0.4 s, still before the delay runs out, where the menu must still be active. After that, 0.2 s more brings the total to 0.6 s, which is past 0.5 s. Splitting the one Run(0.4f) into two Run(0.2f) calls keeps the end point the same, so the final assertion still runs at 0.6 s. Between the two calls I assert the active scene is still "menu-c#".

The same comment says nowLoading fades in, but the alpha is read once, at 0.2 s, and only checked to lie between 0.3 and 1. A fade that reached 0.3 and then went back down would pass. The 0.4 s checkpoint is a natural second sample, and the object still exists then because the scene has not changed. I keep the 0.2 s value in a local and assert that the 0.4 s alpha lies between that value and 1. The fade may already be full at 0.2 s, so I cannot ask for a strict rise; the lower bound only rules out a fall. The first check keeps its 0.3 to 1 range unchanged and just reads the alpha into the local first.

The menu test claims that only the tapped button changes scale, but it checks just MenuButton_02. With four buttons in the scene, a manager that scaled every button after the second would pass. I add the same Vector3.one check for MenuButton_03 and MenuButton_04. The cost is two lines and they stop that bug.

The mode test has the same gap. Its comment says the scene loads after 0.6 s, and the test runs the whole 0.6 s at once. A load at 0.1 s would satisfy it, and so would the second tap being honoured early, if it loaded a different scene that later got replaced. I split the run into 0.4 s, where "campaignSelection-c#" must still be active, and then 0.2 s, where "campaign_One_level_02-c#" must be. I avoid a 0.5 s plus 0.1 s split because it would put the middle check right next to the boundary. How closely Run lands on a given time depends on the host's frame step, and a margin of 0.2 s keeps the test independent of that. The end time is again 0.6 s, so the final assertion keeps its meaning. Here too I extend the scale checks to Btn-StoryMode and Btn-AIvsAI-Mode, next to the existing Ground War check.

Nothing covers a release that lands on no button at all. Both managers probably ask InputManager.GetInput for each button name, and a release over empty screen should answer false for all of them. Nothing pins that down at the level of a scene, though. I add a mode-scene test that clicks at screen point (5, 5), runs 0.6 s, and asserts that all four mode buttons keep scale one and the active scene is still "campaignSelection-c#". The tap query test already treats (5, 5) as away from A. The buttons sit on the world x axis, at the camera's vertical centre, so a point five pixels from the bottom-left corner misses all of them. I leave nowLoading.canFade out of this test. It is a static flag, and whether Host.Reset clears it has yet to be checked, so asserting it false could fail for reasons that have nothing to do with the miss.

Some of the tap query's contract is untested as well. It is only ever asked about A, and only once is it asked about B, which is to say B is false when A was released on. The opposite direction is open: a release on B should report B and not A. That matters, because a query that only checked that the release hit some collider and then reported the first collider would pass today's test. I add a test on the same two-button scene. A mouse click on B must make B true and A false. A click at (5, 5) must make both false. A touch ending on B must again make B true and A false.

I order that new test on purpose. The touch comes last, because I cannot tell from here whether SetTouches persists across frames until replaced. If it does, an ended touch left in place could keep reporting B on later frames and muddy a check that follows it. The existing test always sets a fresh touch before each step, so putting the touch last, with nothing after it, needs no assumption either way. The mouse steps are safe to run earlier: the existing test shows that once the release frame passes, a further Step clears the query. So the miss at (5, 5) is not confused by the earlier click on B.

The comment on the tap query says it holds only when a touch ends, yet every touch in the tests has phase Ended. A query that fired on any touch at all over A would pass everything there. I add a theory with Began, Moved and Stationary. For each, a touch held over A for one frame must leave GetInput("A") false. I leave Canceled out on purpose. Whether a cancelled touch counts as an end is a design choice the comment does not settle, and I do not want a test that makes the choice for it. xUnit is already imported, so Theory and InlineData need no new using. Each data row also gets a fresh instance, so Host.Reset runs before each phase.

Several tests now need a button's screen position and a full press-and-release, so I add two small private helpers beside Buttons. ScreenAt takes the world x where Buttons put a button and returns Camera.main.WorldToScreenPoint of (x, 0, 0). This is the same call the tap query test already makes inline for A. Click sets the mouse down at a point, steps, sets it up, and steps again, which matches the four lines the existing test uses. The existing test switches its onA to ScreenAt(-3). Its comment stays in the test and now names x -3 itself, while the helper gets its own comment tying x to a button. Both helpers are private and static, so Cam, which another test class calls, stays as it is.

To take an example, suppose menuManager loaded its scene at 0.3 s. With the present lines the menu test passes: at 0.2 s the scene is "menu-c#" and at 0.6 s it is "campaignSelection-c#". With the new lines the check at 0.4 s finds "campaignSelection-c#" where "menu-c#" is expected, and the test fails. Likewise, if the mode scene loaded Air War after 0.3 s, the present run of 0.6 s passes. The new check at 0.4 s fails.

For the tap query, suppose InputManager reported a tap for a touch in phase Began over A. Today nothing notices, since every touch used is Ended. Under the new theory, the Began row expects GetInput("A") to be false after one step and fails. Moved and Stationary catch the same fault for their phases. And a query that always reported the first collider would now fail the first assertion of the new B test. That test expects B true after a click at ScreenAt(-1).

No assertion is dropped or loosened. The menu alpha check keeps its 0.3 to 1 range, both end-state scene checks still run at 0.6 s, and every existing scale, sound and canFade assertion stays. The only existing comment the work makes false is the one explaining 0.2 s plus 0.4 s. It becomes a note on the 0.4 s checkpoint and a separate note that 0.4 s plus 0.2 s passes the 0.5 s delay.

@@ -28,6 +28,21 @@
         // two-button scene A is at -3 and B at -1.
         for (int i = 0; i < names.Length; i++)
             new GameObject(names[i]).AddComponent<BoxCollider>().transform.position = new Vector3(2 * i - 3, 0, 0);
+    }
+
+    // The screen point of the centre of the button that Buttons placed at world x, as Cam sees it.
+    static Vector3 ScreenAt(float x)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0));
+    }
+
+    // A mouse press and then a release at the same point, one frame each.
+    static void Click(Vector3 at)
+    {
+        Host.SetMouse(at, true);
+        Host.Step();
+        Host.SetMouse(at, false);
+        Host.Step();
     }
 
     // The tapped menu button shrinks, plays the tap sound, nowLoading fades in, and the
@@ -58,15 +73,23 @@
         // Only the tapped button changes scale; its neighbour keeps the default scale of one.
         Assert.Equal(new Vector3(6.8f, 0.001f, 2.2f), GameObject.Find("MenuButton_01").transform.localScale);
         Assert.Equal(Vector3.one, GameObject.Find("MenuButton_02").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("MenuButton_03").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("MenuButton_04").transform.localScale);
         AudioSource source = GameObject.Find("menu").GetComponent<AudioSource>();
         Assert.True(source.clip == tap && source.isPlaying);
         Assert.Equal(7.5f, fade.transform.position.y);
-        Assert.InRange(fade.GetComponent<Renderer>().material.color.a, 0.3f, 1f);
+        float alpha = fade.GetComponent<Renderer>().material.color.a;
+        Assert.InRange(alpha, 0.3f, 1f);
         Assert.Equal("menu-c#", SceneManager.GetActiveScene().name);
 
-        // 0.2 s plus 0.4 s is 0.6 s, past the 0.5 s delay, while at 0.2 s the menu was still
-        // active.
-        Host.Run(0.4f);
+        // At 0.4 s the 0.5 s delay has not run out: the menu is still active and the fade has
+        // not gone back down.
+        Host.Run(0.2f);
+        Assert.Equal("menu-c#", SceneManager.GetActiveScene().name);
+        Assert.InRange(fade.GetComponent<Renderer>().material.color.a, alpha, 1f);
+
+        // 0.4 s plus 0.2 s is 0.6 s, past the 0.5 s delay.
+        Host.Run(0.2f);
         Assert.Equal("campaignSelection-c#", SceneManager.GetActiveScene().name);
     }
 
@@ -95,10 +118,15 @@
 
         Assert.Equal(new Vector3(3.3f, 0.001f, 3.3f), GameObject.Find("Btn-Air-War-Mode").transform.localScale);
         Assert.Equal(Vector3.one, GameObject.Find("Btn-Ground-War-Mode").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("Btn-StoryMode").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("Btn-AIvsAI-Mode").transform.localScale);
         Assert.True(nowLoading.canFade);
         Assert.Equal("campaignSelection-c#", SceneManager.GetActiveScene().name);
 
-        Host.Run(0.6f);
+        // At 0.4 s the 0.6 s window is still open, so nothing has loaded yet.
+        Host.Run(0.4f);
+        Assert.Equal("campaignSelection-c#", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
         Assert.Equal("campaign_One_level_02-c#", SceneManager.GetActiveScene().name);
     }
 
@@ -111,14 +139,27 @@
         Assert.Equal("menu-c#", SceneManager.GetActiveScene().name);
     }
 
+    // A release that lands on no mode button scales nothing and loads nothing.
+    [Fact]
+    public void TapAwayFromModeButtonsLoadsNothing()
+    {
+        LoadModes();
+        Click(new Vector3(5, 5, 0));
+        Host.Run(0.6f);
+
+        foreach (string name in new[] { "Btn-StoryMode", "Btn-Ground-War-Mode", "Btn-Air-War-Mode", "Btn-AIvsAI-Mode" })
+            Assert.Equal(Vector3.one, GameObject.Find(name).transform.localScale);
+        Assert.Equal("campaignSelection-c#", SceneManager.GetActiveScene().name);
+    }
+
     // The query holds only in the frame a mouse release or touch end lands on the named object.
     [Fact]
     public void TapQueryHoldsOnlyInTheReleaseFrame()
     {
         Host.RegisterScene("s", () => { Cam(); Buttons("A", "B"); });
         Host.LoadScene("s");
-        // onA is the screen point of A's centre, which is where Buttons places the first name.
-        Vector3 onA = Camera.main.WorldToScreenPoint(new Vector3(-3, 0, 0));
+        // onA is the screen point of A's centre; Buttons places the first name at x -3.
+        Vector3 onA = ScreenAt(-3);
 
         // A press with no release must not count, so the query is still false after this frame.
         Host.SetMouse(onA, true);
@@ -140,4 +181,43 @@
         Host.Step();
         Assert.False(InputManager.GetInput("A"));
     }
+
+    // A release on B reports B alone, by mouse or by touch, and a release on neither button
+    // reports neither. The touch comes last so that no later frame depends on it.
+    [Fact]
+    public void TapQueryNamesOnlyTheObjectUnderTheRelease()
+    {
+        Host.RegisterScene("s", () => { Cam(); Buttons("A", "B"); });
+        Host.LoadScene("s");
+        Vector3 onB = ScreenAt(-1);
+
+        Click(onB);
+        Assert.True(InputManager.GetInput("B"));
+        Assert.False(InputManager.GetInput("A"));
+
+        Click(new Vector3(5, 5, 0));
+        Assert.False(InputManager.GetInput("A"));
+        Assert.False(InputManager.GetInput("B"));
+
+        Host.SetTouches(new Touch { position = onB, phase = TouchPhase.Ended });
+        Host.Step();
+        Assert.True(InputManager.GetInput("B"));
+        Assert.False(InputManager.GetInput("A"));
+    }
+
+    // Only a touch that has ended counts; one that has just begun, is moving or is holding still
+    // over A does not.
+    [Theory]
+    [InlineData(TouchPhase.Began)]
+    [InlineData(TouchPhase.Moved)]
+    [InlineData(TouchPhase.Stationary)]
+    public void TouchStillDownIsNotATap(TouchPhase phase)
+    {
+        Host.RegisterScene("s", () => { Cam(); Buttons("A", "B"); });
+        Host.LoadScene("s");
+
+        Host.SetTouches(new Touch { position = ScreenAt(-3), phase = phase });
+        Host.Step();
+        Assert.False(InputManager.GetInput("A"));
+    }
 }
